The NFC object protection test TD_8_3_35 judges only the first GRQ/XCAP packet in a capture. If the tester asks again and the base station then gives a wrong reply, or none, the results never mention it.

Please have the replies to all later GRQ/XCAP packets checked too, and reported as one extra sub-result. A wrong reply is a FAIL, and a missing one is an Error. A request that ends the capture is not judged. Captures without a further request to judge must keep the sub-results they have today.

The validation looks up its GRQ/XCAP request with Find on the message list, matching a General_Request whose first element is 0x32. Find hands back the first match and stops there, so one packet is all the rest of the method ever works with. Whatever the base station does on a second or third request leaves no trace in the results, although those packets sit in the same list.

That matters because this case is about how the transmitter answers GRQ/XCAP. A base station that answers properly once and then goes wrong when asked again behaves inconsistently, and an operator reading the results has no hint of it. The data is already captured, so this is purely a question of judging what is there.

I gather the requests with FindAll and take the first entry as the packet the existing checks use, or null when the list is empty. FindAll keeps list order, so that first entry is the same packet Find returns now, and the null test that follows keeps its meaning. It also avoids writing the 0x32 condition twice, which a separate second search would need.

FindAll walks the whole list where Find could stop early, so I have to ask whether a later General_Request without elements could now throw at iMsgElements[0]. It cannot newly do so at this point. The preceding search for 0x31 uses the same element access, and this branch is entered only when that search returned null, which means it has already gone through every message.

For reporting I want one additional sub-result, numbered 6 after the existing 0 to 5, rather than folding later replies into the verdict numbered 1. Sub-result 1 is about the first request, and mixing in later ones would blur which packet its timing points at. One sub-result per repeat would make the count vary with the capture, which is awkward for anyone comparing runs. A single entry with a description line for each bad reply is easier to read.

The check runs after the first request's verdict is recorded, at the end of the branch where a GRQ/XCAP exists. That way it runs both when the first request is answered and when it is not. The second situation is worth covering: if the first request gets no reply and the tester tries again, it is useful to see that the second attempt succeeded, while sub-result 1 still stands as Error.

The verdicts follow the distinction the case already makes: no reply is an Error, as in the branch that writes "No Response received for GRQ/XCAP packet at", and a reply of another type is a FAIL. With several repeats the two can mix, so I need a ranking. FAIL should win, because it shows the base station really sent something wrong, while a missing reply may also come from the setup. I work the verdict out in a local variable and call UpdateTestResult once, since I do not want to depend on how repeated calls to it combine. Several bad replies mean several UpdateTestDesc calls; the method probably appends, and that is worth checking.

There is one trap at the end of the capture. If recording stops straight after a repeated request, the reply never had a chance to be stored, and calling that an Error would blame the base station for our own cut-off. So a repeated request that is the very last message in the list is skipped. It can only be the last entry among the requests, so the loop can simply end there. If nothing remains to judge, no sub-result is added at all, because a PASS with nothing behind it would mislead.

Take a capture with GRQ/XCAP, XCAP, GRQ/XCAP and then some other packet that is the reply to the second request. Today Find returns the first message and the second request is never examined, so the results say nothing about it. With the new check the request list has two entries, the loop looks at the one at index 1, sees a reply that is not Power_Transmitter_Extended_Capability, and adds sub-result 6 as FAIL, with its timing mapped to that reply. If the fourth message is an XCAP instead, sub-result 6 is a PASS whose text counts 1 repeated packet.

Now take GRQ/XCAP, XCAP, GRQ/XCAP with nothing after it. The request list again has two entries, but the second is the final message, so the loop ends with nothing judged and no sub-result 6 appears. A capture with a single GRQ/XCAP does not enter the loop at all. In both cases the set of sub-results is what it is today.

I leave the field checks to the first XCAP only. Running the reserved bit, TPS, TDE and TDS checks on every reply would mean feeding the same result objects several times or creating a group of them per repeat, and that is a larger change in what the case reports. Checking the reply type covers the gap without it. The case's overall outcome probably follows its sub-results, so a capture that passes today may stop passing when a later reply is bad, which is the intent.

Several comments need to follow: the file header and the method summary describe the chain, the numbering comment says 0 to 5, and another mentions only Find. A test should pin down the ordinary single request capture, a good repeat, a wrong repeat, a missing reply with other traffic after it, a mix of missing and wrong in both orders giving FAIL, and the trailing request that is not judged.

@@ -4,8 +4,9 @@
  * and removal through the shared QI_TesterCommCfg, and stores the captured message log in
  * qIvalidationhelpers; if the operator answers No, it marks the case NA instead. ValidateTest()
  * then passes the first stored capture to ValidateTest(QITestResult, QIvalidationhelper), which
- * looks for a GRQ/CAP, a GRQ/XCAP and an XCAP reply in order and records sub-results on the case
- * result. ExecuteTestcase must run first, because validation reads only what it stored.
+ * looks for a GRQ/CAP, a GRQ/XCAP and an XCAP reply in order, then at the replies to any further
+ * GRQ/XCAP, and records sub-results on the case result. ExecuteTestcase must run first, because
+ * validation reads only what it stored.
  */
 using AppFrameWork;
 using LordeLix;
@@ -129,8 +130,9 @@
 
         /// <summary>
         /// Checks one capture as a chain: no GRQ/CAP, then a GRQ/XCAP from the tester, then its
-        /// response, then the XCAP fields. A sub-result is added only once its branch decides it,
-        /// so stopping early leaves the later sub-results out. Exceptions are logged and swallowed,
+        /// response, then the XCAP fields, then the replies to any further GRQ/XCAP. A sub-result is
+        /// added only once its branch decides it, so a sub-result that is never reached is left out.
+        /// Exceptions are logged and swallowed,
         /// and any sub-results added before the exception stay.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -138,7 +140,7 @@
             bool Action = false;
             try
             {
-                // The second argument numbers the sub-results 0 to 5 in chain order. AddTest runs
+                // The second argument numbers the sub-results 0 to 6 in chain order. AddTest runs
                 // in a different order: for example, the GRQ/XCAP verdict is added after the XCAP
                 // field checks.
                 QITestResult qIGRQCAPTest = new QITestResult("TD_8_3_35 : Replace GRQ/CAP with GRQ/XCAP", 0);
@@ -147,16 +149,19 @@
                 QITestResult _qiXCAPTPSTest = new QITestResult("TD_8_3_35 : Verify TPS in XCAP", 3);
                 QITestResult _qiXCAPTDETest = new QITestResult("TD_8_3_35 : Verify TDE in XCAP", 4);
                 QITestResult _qiXCAPTDSTest = new QITestResult("TD_8_3_35 : Verify TDS in XCAP", 5);
+                QITestResult qIRepeatedGRQXCAPTest = new QITestResult("TD_8_3_35 : Verify Response for repeated GRQ/XCAP", 6);
 
                 // A General_Request whose first element is 0x31 is treated as GRQ/CAP and 0x32 as
-                // GRQ/XCAP, as the result texts show. Find takes the first match in capture order.
+                // GRQ/XCAP, as the result texts show. Find takes the first match in capture order,
+                // and FindAll keeps that order.
                 QIMsg _QIMsgGRQCAP = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.General_Request && x.iMsgElements[0].ParamValue == 0x31);
                 if (_QIMsgGRQCAP == null)
                 {
                     qIGRQCAPTest.UpdateTestResult(TestResult.PASS);
                     qIGRQCAPTest.UpdateTestDesc("GRQ/CAP is replaced with GRQ/XCAP");
                     qITest.AddTest(qIGRQCAPTest);
-                    QIMsg _QIMsgGRQXCAP = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.General_Request && x.iMsgElements[0].ParamValue == 0x32);
+                    List<QIMsg> _QIMsgsGRQXCAP = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.General_Request && x.iMsgElements[0].ParamValue == 0x32);
+                    QIMsg _QIMsgGRQXCAP = _QIMsgsGRQXCAP.Count > 0 ? _QIMsgsGRQXCAP[0] : null;
                     if (_QIMsgGRQXCAP != null)
                     {
                         qIGRQXCAPTest.UpdateTestDesc("Tester sent GRQ/XCAP packet at " + StaticHelpers.FormatTime(_QIMsgGRQXCAP.dStartTime, Units.MICRO));
@@ -225,6 +230,9 @@
                             ModuleHelperTPR.Map_TestResult_Index_Timing(qIGRQXCAPTest, _QIMsgGRQXCAP.GlobalPktIndex, _QIMsgGRQXCAP.dStartTime, _QIMsgGRQXCAP.dStopTime);
                             qITest.AddTest(qIGRQXCAPTest);
                         }
+
+                        // Runs whether or not the first request was answered.
+                        VerifyRepeatedGRQXCAP(qITest, qIRepeatedGRQXCAPTest, qIvalidationhelper, _QIMsgsGRQXCAP);
                     }
                     else
                     {
@@ -251,6 +259,62 @@
 
             }
             return Action;
+        }
+
+        /// <summary>
+        /// Checks the reply to every GRQ/XCAP after the first and adds one sub-result for all of
+        /// them, or none when there is no further request to judge. FAIL outranks Error, and the
+        /// timing is mapped to the packet that decided the result.
+        /// </summary>
+        private void VerifyRepeatedGRQXCAP(QITestResult qITest, QITestResult qIRepeatTest, QIvalidationhelper qIvalidationhelper, List<QIMsg> _QIMsgsGRQXCAP)
+        {
+            int judgedCount = 0;
+            TestResult repeatResult = TestResult.PASS;
+            QIMsg _QIMsgDeciding = null;
+
+            for (int i = 1; i < _QIMsgsGRQXCAP.Count; i++)
+            {
+                QIMsg _QIMsgRequest = _QIMsgsGRQXCAP[i];
+
+                // A request that ends the capture had no chance to be answered, so it is not judged.
+                if (ReferenceEquals(_QIMsgRequest, qIvalidationhelper.qIMsgs[qIvalidationhelper.qIMsgs.Count - 1]))
+                    break;
+
+                judgedCount++;
+                QIMsg _QIMsgResponse = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, _QIMsgRequest, QIElements_List.str_PacketData);
+                if (_QIMsgResponse == null)
+                {
+                    qIRepeatTest.UpdateTestDesc("No Response received for repeated GRQ/XCAP packet at " + StaticHelpers.FormatTime(_QIMsgRequest.dStartTime, Units.MICRO));
+                    if (repeatResult == TestResult.PASS)
+                    {
+                        repeatResult = TestResult.Error;
+                        _QIMsgDeciding = _QIMsgRequest;
+                    }
+                }
+                else if (_QIMsgResponse.msgType != MsgType.Power_Transmitter_Extended_Capability)
+                {
+                    qIRepeatTest.UpdateTestDesc("XCAP Response is not received for repeated GRQ/XCAP packet at " + StaticHelpers.FormatTime(_QIMsgRequest.dStartTime, Units.MICRO));
+                    if (repeatResult != TestResult.FAIL)
+                    {
+                        repeatResult = TestResult.FAIL;
+                        _QIMsgDeciding = _QIMsgResponse;
+                    }
+                }
+                else if (repeatResult == TestResult.PASS)
+                {
+                    _QIMsgDeciding = _QIMsgResponse;
+                }
+            }
+
+            if (judgedCount == 0)
+                return;
+
+            if (repeatResult == TestResult.PASS)
+                qIRepeatTest.UpdateTestDesc("XCAP Response is received for all repeated GRQ/XCAP packets, count : " + judgedCount);
+
+            qIRepeatTest.UpdateTestResult(repeatResult);
+            ModuleHelperTPR.Map_TestResult_Index_Timing(qIRepeatTest, _QIMsgDeciding.GlobalPktIndex, _QIMsgDeciding.dStartTime, _QIMsgDeciding.dStopTime);
+            qITest.AddTest(qIRepeatTest);
         }
 
         /// <summary>
